Once the last splash screen has played, the player can get stuck. If no expansion path is available, the scene gives up for good, and a tap then fades the screen out to black with nothing after it. If loading the main OBB fails, taps do nothing and only a restart helps. The scene should move on by itself once the expansion path becomes available. A tap after a failed load should try again. Taps while it waits, or once the main menu is loading, should leave the last screen alone. Skipping through the splash screens must work as it does now.

The splash sequence itself is sound. ShowSplashScreen and HideSplashScreen call each other through Invoke, and a tap cancels the pending call and runs the next step at once. The trouble starts after the last screen, when HideSplashScreen hands over to GotoMainMenu. From there the scene can end in three ways besides the good one, and the tap handler knows about only some of them.

The first is a missing expansion path. GotoMainMenu asks GooglePlayDownloader for the path, and when the answer is null it simply returns. Nothing is scheduled, so the question is never asked again. If the path is missing only because storage is not ready yet, which is probably the common case, the scene still never finds out that it has become ready.

The second is the tap in that state. Neither m_IsWaitingForOBB nor m_DownloadFailed is set, so OnMouseUpAsButton treats the last screen as one still fading in. Take two splash screens. When the last one is done, m_Counter goes from 1 to 2, equals the length, and GotoMainMenu returns on the null path. A tap calls HideSplashScreen again, and m_Counter becomes 3. That no longer equals 2, so the else branch fades the screen out and schedules ShowSplashScreen. There 3 is not less than 2, so nothing is shown. The player is left on black, and a further tap only raises the counter and fades the same screen out once more.

The third is a failed load in WaitForOBB. It sets m_DownloadFailed, and from then on every tap returns early. That protects the screen from the blackout above, but it leaves no way forward. A load that fails for a passing reason costs the player a restart of the whole game.

There is a smaller variant of the second problem. After LoadLevel is called for the main menu, no flag records it, and WaitForOBB even clears m_IsWaitingForOBB right after that call. A tap that arrives before the new scene takes over would go through HideSplashScreen once more and start fading the last screen. It probably lasts only a moment, but it comes from the same cause.

That cause is that the state of the scene is spread over three booleans that together do not describe every situation. Waiting for a path and leaving for the menu have no representation at all, so they look like an ordinary screen being shown. I could add two more booleans, but then the tap handler would have to test five of them in the right order, and the next forgotten combination would fail in the same way. A single private enum, with one value per situation, makes the tap handler a switch over what the scene is really doing.

So m_Phase replaces m_IsFadingOut, m_IsWaitingForOBB and m_DownloadFailed. Showing covers the fade-in and the wait after it, and FadingOut covers the fade-out and the black time, exactly as m_IsFadingOut did when false and true. The other four values belong to the end of the sequence: WaitingForStorage, WaitingForOBB, LoadFailed and LeavingScene. All of these were private, so the inspector fields and the code that builds this scene with its fade and wait times are unaffected.

For the missing path, I split the check out of GotoMainMenu into CheckExpansionFile, so the sound is stopped once and only the check repeats. On null it sets WaitingForStorage and invokes itself again after 0.5 seconds. If the path is null at the first check and at the second, and is there at the third, the scene moves on one second after the last screen ends, where today it stays forever. I use Invoke because the rest of the sequence already runs on it, and the half second matches the interval at which WaitForOBB polls for the file.

A tap during that wait could trigger an immediate check, but with another one due within half a second that gains nothing, and it would mean cancelling a pending call to avoid running two chains side by side. Ignoring the tap is simpler and keeps exactly one check pending. With the two screens from before, m_Counter now stays at 2 however often the player taps, and the last screen stays up.

For the failed load, a tap in LoadFailed calls RetryOBB. It would be tempting to run CheckExpansionFile again, but by then the main OBB path usually exists, and that method would go straight to the menu without loading the file that has just failed. The retry should repeat the step that failed, so it starts WaitForOBB again with the same expansion path, which the coroutine keeps in m_ExpansionPath. If the file is no longer in place, RetryOBB asks for it with FetchOBB first, because otherwise the polling loop could wait for something nobody requested.

Two quick taps after a failure must not start two loads. StartCoroutine runs the coroutine up to its first yield right away, and its first statement sets WaitingForOBB, so the second tap already falls into the ignored cases. If the retry fails as well, the phase returns to LoadFailed and the next tap may try again, with no upper limit. I see no reason for one, since each attempt takes a deliberate tap. I do not retry automatically either, as a permanently bad file would then be loaded over and over in the background.

Both routes to the main menu go through LoadMainMenu, which sets LeavingScene before it calls LoadLevel. That closes the short window in which a tap could still touch the last screen. The end of WaitForOBB no longer resets anything, since success and failure each set their own phase.

The skipping itself must not move. In Showing, a tap still completes the fade-in, cancels HideSplashScreen and runs it. In FadingOut it still hides the screen, cancels ShowSplashScreen and runs that. A boot test clicks this object to skip a fade-out, and it goes through the same calls in the same order. What remains open is that the player gets no visible hint that a tap retries; that would need something on the screen itself, and tapping is at least the gesture these screens already respond to.

Tests should pin down the end of the sequence. With a null expansion path, several taps after the last screen must not fade it, and making the path available must lead to the main menu within the next check. With a load that fails once and then succeeds, the first tap after the failure must start exactly one new load and end in the menu, and a second tap during that load must do nothing. A tap after the menu has been requested must not request it twice. It is also worth checking that FetchOBB is called again on a retry only when the main OBB path is null.

@@ -2,8 +2,9 @@
  * Plays the splash screens in order: each fades in, waits, fades out, and stays black before the
  * next one. After the last one, the scene checks the Android expansion file before loading the
  * main menu. Invoke chains ShowSplashScreen and HideSplashScreen, with m_Counter marking the
- * current screen. A tap skips ahead by cancelling the pending Invoke and running the next step
- * now.
+ * current screen. m_Phase decides what a tap does: while the screens play, it skips ahead by
+ * cancelling the pending Invoke and running the next step now; after a failed OBB load, it tries
+ * the load again; otherwise it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,24 @@
     public float m_WaitTime;
     public float m_BlackTime;
 
-    private bool m_IsFadingOut;
+    private enum Phase
+    {
+        Showing,            // fading in, or waiting before the fade-out
+        FadingOut,          // fading out, or black before the next screen
+        WaitingForStorage,  // no expansion path yet
+        WaitingForOBB,      // the main OBB is awaited or being loaded
+        LoadFailed,         // the main OBB did not load
+        LeavingScene        // the main menu has been requested
+    }
+
+    private Phase m_Phase;
     private SplashScreen m_CurrentSplashScreen;
     private int m_Counter;
-    private bool m_IsWaitingForOBB;
-    private bool m_DownloadFailed;
+    private string m_ExpansionPath;
     
     void Awake()
     {
-        m_IsFadingOut = false;
+        m_Phase = Phase.Showing;
         m_CurrentSplashScreen = null;
         m_Counter = 0;
     }
@@ -38,7 +48,7 @@
 
     void ShowSplashScreen()
     {
-        m_IsFadingOut = false;
+        m_Phase = Phase.Showing;
         if (m_Counter < m_SplashScreens.Length)
         {
             m_CurrentSplashScreen = m_SplashScreens[m_Counter].GetComponent<SplashScreen>();
@@ -60,7 +70,7 @@
     void HideSplashScreen()
     {
         m_Counter++;
-        // After the last screen the menu loads directly, with no fade-out.
+        // The last screen has no fade-out. It stays up until the menu loads.
         if (m_Counter == m_SplashScreens.Length)
         {
             GotoMainMenu();
@@ -68,7 +78,7 @@
         else
         {
             m_CurrentSplashScreen.FadeOut(m_FadeOutTime);
-            m_IsFadingOut = true;
+            m_Phase = Phase.FadingOut;
             Invoke("ShowSplashScreen", m_FadeOutTime + m_BlackTime);
         }
     }
@@ -76,9 +86,17 @@
     void GotoMainMenu()
     {
         m_CurrentSplashScreen.StopSound();
+        CheckExpansionFile();
+    }
+
+    void CheckExpansionFile()
+    {
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
-	    // Without an expansion path the scene stays on the last splash screen.
+	    // Without an expansion path the scene stays on the last splash screen and checks again
+	    // every 0.5 seconds.
 	    if (expPath == null) {
+	        m_Phase = Phase.WaitingForStorage;
+	        Invoke("CheckExpansionFile", 0.5f);
 	        return;
 	    }
 	    else {
@@ -91,13 +109,31 @@
 				StartCoroutine(WaitForOBB(expPath));
 				
 			}else{
-				LoadingMenu.LoadLevel("mainMenu");
+				LoadMainMenu();
 			}
 	    }
     }
 
+    void LoadMainMenu()
+    {
+        // Set first, so that a late tap cannot touch the last splash screen.
+        m_Phase = Phase.LeavingScene;
+        LoadingMenu.LoadLevel("mainMenu");
+    }
+
+    void RetryOBB()
+    {
+        // The file is fetched again only if it is no longer in place.
+        if (GooglePlayDownloader.GetMainOBBPath(m_ExpansionPath) == null)
+        {
+            GooglePlayDownloader.FetchOBB();
+        }
+        StartCoroutine(WaitForOBB(m_ExpansionPath));
+    }
+
 	IEnumerator WaitForOBB(string expansionPath){
-		m_IsWaitingForOBB = true;
+		m_Phase = Phase.WaitingForOBB;
+		m_ExpansionPath = expansionPath;
 		string mainPath = null;
         // Polls every 0.5 seconds until the main OBB path exists.
         do {
@@ -109,36 +145,35 @@
 		yield return www;
 		
 		if (www.error != null) {
-            // A failed load sets a flag that makes taps do nothing, and the main menu is not
-            // loaded.
-            m_DownloadFailed = true;
+            // After a failed load the last splash screen stays up, and the next tap tries again.
+            m_Phase = Phase.LoadFailed;
         }else{
-			LoadingMenu.LoadLevel("mainMenu");
+			LoadMainMenu();
 		}
-		m_IsWaitingForOBB = false;
 	}
 
     void OnMouseUpAsButton()
     {
-        // Taps are ignored while the OBB is awaited or after it failed.
-        if (m_IsWaitingForOBB || m_DownloadFailed)
+        switch (m_Phase)
         {
-            return;
-        }
-
-        // During a fade-out, the tap hides this screen and shows the next one at once. Otherwise
-        // it completes the fade-in and moves straight to hiding.
-        if (m_IsFadingOut)
-        {
-            m_CurrentSplashScreen.CancelFadeAndHide();
-            CancelInvoke("ShowSplashScreen");
-            ShowSplashScreen();
-        }
-        else
-        {
-            m_CurrentSplashScreen.CancelFadeAndShow();
-            CancelInvoke("HideSplashScreen");
-            HideSplashScreen();
+            // Completes the fade-in and moves straight to hiding.
+            case Phase.Showing:
+                m_CurrentSplashScreen.CancelFadeAndShow();
+                CancelInvoke("HideSplashScreen");
+                HideSplashScreen();
+                break;
+            // Hides this screen and shows the next one at once.
+            case Phase.FadingOut:
+                m_CurrentSplashScreen.CancelFadeAndHide();
+                CancelInvoke("ShowSplashScreen");
+                ShowSplashScreen();
+                break;
+            case Phase.LoadFailed:
+                RetryOBB();
+                break;
+            // Taps are ignored while the scene waits for storage or the OBB, or is leaving.
+            default:
+                break;
         }
     }
 }
